When a pending price level cannot be saved, the notification gives only the error text, so a user with levels on several symbols cannot tell which one failed. Replaying pending levels also stops at the first failure and leaves the rest unapplied. Failure messages should name the symbol and exchange. Replay should continue past a bad entry, log every failure and report the first as the sync error.

RejectJournalEntry publishes SignalLevelSaveFailed with SynchronizationError, or a localized fallback when that is null. The entry is in hand at that moment, yet nothing from it reaches the text. ResendJournalEntries has the same gap: its catch stores the bare ex.Message. That catch also sits outside the foreach, so the first exception from ApplyLevel ends the loop and every later entry in the journal snapshot is left unapplied.

Both places need the same sentence, so I want one small private helper that takes the entry and the message and puts the symbol and exchange in front. I include the exchange because the same symbol name can exist on more than one. I prefer formatting at the point of publishing over writing the symbol into SynchronizationError before rejecting. That property describes the sync state as a whole, and a prefix stored there would stick to later notifications about other levels. The flush code calls RejectJournalEntry with notify set to true, and its signature stays as it is.

For the replay I put a try around the ApplyLevel call alone and keep the outer one, because GetJournal and Snapshot can still fail and have no entry to name. Each caught exception is logged as it happens. Only the first message is kept, and it is set once after the loop, so the state change is raised once instead of once per bad entry. The cost is that the error appears after the remaining entries have been tried, not at the moment of failure. The first failure is also the one recorded today, so the reported cause stays the same and only gains its prefix.

Take a SynchronizationError of "Limit reached" and a rejected level with symbol BTCUSDT on exchange X. Today the notification reads "Limit reached"; with the change it reads "BTCUSDT (X): Limit reached". For the replay, take three applicable entries where the second throws "Bad price". Today the first is applied, the error becomes "Bad price" and the third is never tried. Afterwards the first and third are applied, and the error carries the second entry's symbol and exchange before "Bad price". If the third throws too, both exceptions are logged and the second entry's message is still the one shown.

A delete entry may carry little beyond its Id, so a blank symbol has to return the message untouched instead of an empty prefix. The skip for deleted entries with synchronization disabled and the choice of PreviousLevel for SERVER_ALERT stay ahead of the new try and behave as before. Tests should pin the prefixed notification, the blank-symbol case, a failing middle entry with the later one still applied, and two failures leaving the first as the error. A clean replay should leave SynchronizationError alone, as it does now. The summaries on both methods need to describe the new behaviour.

@@ -184,8 +184,8 @@
         }
         /// <summary>
         /// Only online, non-delete entries are rolled back in the journal and followed by a
-        /// reapplied snapshot. The notification shows the current SynchronizationError, so set it
-        /// first to show a specific message.
+        /// reapplied snapshot. The notification names the level and then shows the current
+        /// SynchronizationError, so set it first to show a specific message.
         /// </summary>
         private void RejectJournalEntry(PriceLevelSyncJournal journal, PriceLevelSyncJournalEntry entry, bool notify = true)
         {
@@ -194,7 +194,19 @@
                 journal.Reject(entry);
                 ApplyLevelsSnapshot();
             }
-            if (notify) ProgramCore.Notifier.Publish(AppNotification.SignalLevelSaveFailed, new NotificationSettings(NotificationType.Both), SynchronizationError ?? ProgramCore.Localizer["PublicWalletConnectionFailed"]);
+            if (notify)
+            {
+                var message = FormatEntryError(entry, SynchronizationError ?? ProgramCore.Localizer["PublicWalletConnectionFailed"]);
+                ProgramCore.Notifier.Publish(AppNotification.SignalLevelSaveFailed, new NotificationSettings(NotificationType.Both), message);
+            }
+        }
+        /// <summary>
+        /// Puts the symbol and exchange of the entry's level in front of the message. An entry
+        /// without a symbol leaves the message unchanged.
+        /// </summary>
+        private static string FormatEntryError(PriceLevelSyncJournalEntry entry, string message)
+        {
+            return string.IsNullOrWhiteSpace(entry.Level.Symbol) ? message : $"{entry.Level.Symbol} ({entry.Level.Exchange}): {message}";
         }
         /// <summary>
         /// Does nothing without a snapshot. A create or update that is older than the stored copy
@@ -266,8 +278,8 @@
             }
         }
         /// <summary>
-        /// Needs an API key to run. Failures are recorded as the sync error and logged instead of
-        /// thrown.
+        /// Needs an API key to run. Failures are logged instead of thrown. An entry that fails does
+        /// not stop the replay, and the first failure is recorded as the sync error.
         /// </summary>
         private void ResendJournalEntries(ExchangeType exchangeType)
         {
@@ -275,6 +287,7 @@
             try
             {
                 var journal = GetJournal(CurrentNetworkScope());
+                string? firstError = null;
                 foreach (var entry in journal.Snapshot())
                 {
                     // Skips a deleted entry when sync is disabled and a snapshot is present, so
@@ -283,8 +296,17 @@
                     // When a pending change turned a level into a SERVER_ALERT, the previous level
                     // is applied instead.
                     var level = !entry.Deleted && entry.Level.LevelType == BraroroPriceLevelType.SERVER_ALERT && entry.PreviousLevel is not null && entry.PreviousLevel.LevelType != BraroroPriceLevelType.SERVER_ALERT ? entry.PreviousLevel : entry.Level;
-                    ApplyLevel(entry.Deleted ? BraroroCloudConfigAction.DELETE : BraroroCloudConfigAction.CREATE, exchangeType, level, true, true);
-                }
+                    try
+                    {
+                        ApplyLevel(entry.Deleted ? BraroroCloudConfigAction.DELETE : BraroroCloudConfigAction.CREATE, exchangeType, level, true, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError ??= FormatEntryError(entry, ex.Message);
+                        ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, ex);
+                    }
+                }
+                if (firstError is not null) SetSynchronizationError(firstError);
             }
             catch (Exception ex)
             {
